Refreshing the list of all sounds only follows non-preset sounds today. A preset that has been hidden or removed stays in the list, and a newly visible one never appears. The refreshed list should hold exactly the visible sounds, presets included, while entries for unchanged sounds stay as they are.

UpdateAllSoundList takes a snapshot of the repository restricted to sounds that are neither hidden nor preset, and uses it for both halves of the refresh. Its removal test also begins with svm.Sound.IsPreset == false, so a preset entry can never be dropped. The additions come from the same restricted snapshot, so a preset can never be added either. The header comment says the Update methods bring collections in line with the repository, but for presets this method does not do that.

Take a list holding user sound A and preset P, where P has since been hidden and preset Q has become visible. Under the present lines the snapshot is {A}, P is spared by the preset test and Q is never considered, so the list remains A and P. With a snapshot of every sound that is not hidden, it becomes {A, Q}: P is removed, Q gets a view model from soundItemFactory, and A keeps the one it has. When nothing has changed, nothing is removed or created, as before.

I prefer widening the snapshot and dropping the preset condition over adding a second pass for presets. One set then decides both removal and addition, and the two cannot disagree. Dropping only the condition would be wrong, because every preset would then be missing from the snapshot and be thrown out. Removing hidden presets without adding visible ones would also fall short, since a preset hidden and later shown again would be lost from the list. The title comparison handed to AddRange stays as it is.

A visible preset that the list lacked for any other reason, for instance because it carries no tags, will now be added too, which fits a list of all sounds. Matching relies on the repository returning equal sound objects between calls; user sounds already depend on that, but it still has to be checked for presets. A test should pin down a hidden preset leaving, a newly visible one arriving, an untouched preset keeping the same view model instance, and user sounds behaving as they do now. The header comment should also say which sounds each Update method covers.

@@ -4,6 +4,8 @@
  * comparer. Non-preset sounds go into a single custom category. The two Update methods bring
  * existing collections in line with the repository by removing entries for sounds that are gone
  * and adding entries for new ones, so the view models of unchanged sounds survive.
+ * UpdateUserSounds covers the visible non-preset sounds, UpdateAllSoundList covers every visible
+ * sound, presets included.
  */
 using Autofac;
 using Syrora.SoundStudio.Localization;
@@ -102,14 +104,15 @@
 
         public void UpdateAllSoundList(System.Collections.ObjectModel.ObservableCollection<SoundItemVm> sounds)
         {
-            var userSounds = dataRepository.Sounds.GetAll().Where(s => s.IsHidden == false && s.IsPreset == false).ToArray();
+            // Preset and non-preset sounds alike; only hidden ones are left out.
+            var visibleSounds = dataRepository.Sounds.GetAll().Where(s => s.IsHidden == false).ToArray();
 
-            // Only non-preset entries are candidates for removal; preset entries in the list are
-            // kept whatever the repository holds.
-            sounds.RemoveAll(svm => svm.Sound.IsPreset == false && userSounds.Contains(svm.Sound)  == false);
+            // Example: visible sounds {A, Q} and entries {A, P}, where preset P was hidden and
+            // preset Q is new. P is removed, Q gets a new view model, and A keeps its existing one.
+            sounds.RemoveAll(svm => visibleSounds.Contains(svm.Sound) == false);
             // The new view models are built into an array before AddRange changes sounds, and
             // titleComparer is handed to AddRange along with them.
-            sounds.AddRange(userSounds.Where(s => sounds.All(svm => svm.Sound != s)).Select(s => soundItemFactory.Invoke(s)).ToArray(),
+            sounds.AddRange(visibleSounds.Where(s => sounds.All(svm => svm.Sound != s)).Select(s => soundItemFactory.Invoke(s)).ToArray(),
                             (x, y) => titleComparer.Compare(x.Title.Value,
                                                             y.Title.Value));
 
